Asking the map adapter for one map by file name never works: GetVectorMap returns null whatever is passed, so a caller who needs a single map has to load the organization's whole street set. It should return the renderer for the named file when that file is one of the street maps allowed to the caller's organization, given either as a bare file name or as the full path, ignoring case. Any other name, an empty name or unusable settings still give null. Duplicate map IDs in the configuration should fail here as they do in GetVectorMaps, whose results must not change.

GetVectorMap takes a shell provider, a file name and a cancellation token, and its whole body is a return of null. The signature promises a lookup that does not exist, and a caller cannot tell "this organization has no such map" from "nobody ever looked". The only route to a street map today is GetVectorMaps, which creates a renderer for every allowed entry. For someone who wants one known file that is wasteful, and the returned array does not obviously say which renderer belongs to which file.

Everything needed to answer the question is already in GetVectorMaps. It reads the global settings from the shell provider, fetches the organization by the settings' ID, walks org.Maps.Streets, matches each ID against systemParams.VectorMaps and asks GetVectorMapFileName for a path. Only the last step, calling the factory, differs in what a single lookup wants. So the need is to get at the list of allowed paths without being forced to build all the renderers.

The shortest implementation would hand the caller's file name straight to GetVectorMapFileName or to the factory. I reject that because this class picks the maps an organization may use, and such a shortcut would answer for any file, allowed or not. Filtering the array from GetVectorMaps is no better: it builds every renderer first, and I would have to rely on some property of IVectorMap that reveals its file, which I would still have to check. Copying the settings and organization checks into the second method would work, but the two copies could drift apart on exactly the rule that matters.

I therefore turn the existing walk into a private iterator, GetStreetMapPaths, that yields each usable path in the organization's order. GetVectorMaps loops over it and creates renderers, and GetVectorMap loops over the same sequence and stops at the first usable match. An iterator suits this better than a filled list, because GetVectorMaps keeps its present rhythm of resolving one path, asking for its renderer and then moving to the next. It also means a single lookup resolves no further paths once it has found its map.

GetVectorMaps has to come out exactly as before. The two early exits that return null become yield break, which leaves the renderer list empty, and the closing line already turns an empty list into null. Unknown IDs and empty paths are still skipped inside the walk, and null renderers are still skipped in the public method. Duplicate IDs in VectorMaps still make ToDictionary throw, and although an iterator runs late, it is consumed within the method, so the exception surfaces during the same call.

For matching I compare the caller's text with the resolved path and with the last component of that path, both through StringComparison.OrdinalIgnoreCase. The parameter is called fileName, which could reasonably mean either form, and Windows file names are not case sensitive, so accepting both seems the least surprising reading. I do not cut the caller's text down to its last component: if someone passes a full path into a different folder, treating it as a match on the bare name would return the wrong map.

Take an organization whose Streets hold "a" and "b", where "a" resolves to C:\Maps\North.map and "b" to C:\Maps\South.map. Asking for "south.map" gives null under the present code. With the new code the first path fails both comparisons, the second matches on its last component, and the factory is asked for C:\Maps\South.map only. Asking for D:\Old\South.map gives null before and after, since neither the whole path nor "South.map" equals that text.

A few edges remain. An empty or null file name returns null before the organization is even fetched. If two allowed maps sit in different folders under one file name, the bare name gives the first in the organization's order that has a renderer, and the full path picks one exactly. If the factory returns null for a match, the search goes on, in line with how GetVectorMaps skips such entries. The search covers street maps only; the toll map has its own method and is not consulted. The cancellation token stays unused, as it is now.

Callers will notice two things. A call that always gave null can now give a renderer, which is the point. It can also throw when VectorMaps contains duplicate IDs, where before it touched no configuration at all; I prefer that to hiding a broken configuration in one method while the other reports it. The adapter is registered as a singleton for IMapAdapter, so I keep no state: each call enumerates a fresh sequence, and neither the interface nor the constructor changes.

Tests should pin the South.map case by bare name, by full path and in different case, and check that the factory is called once with the resolved path. They should also cover a map that is configured but absent from Streets, an empty name, and settings that do not implement IGlobalSettings, all giving null. For GetVectorMaps I would pin the order of the array, the skipping of unknown IDs, and null rather than an empty array when nothing is usable, since that is the code being rearranged. The opening comment of the file also needs a sentence about picking a single map.

@@ -1,10 +1,13 @@
 /*
  * Picks the vector map renderers an organization may use. Street maps come from the caller's
  * global settings and the organization's allowed map list, and the toll map is the first
- * configured toll map ID. Map entries are turned into file paths by the system parameters and then
- * into renderers by the factory, and nothing is kept between calls.
+ * configured toll map ID. A single street map can also be picked by file name from the same allowed
+ * list. Map entries are turned into file paths by the system parameters and then into renderers by
+ * the factory, and nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using GarraTix;
@@ -31,25 +34,42 @@
 
         public IVectorMap[] GetVectorMaps(IZennoDor shellProvider, CancellationToken cancellationToken)
         {
+            List<IVectorMap> renderItems = new List<IVectorMap>();
+            foreach (string mapPath in GetStreetMapPaths(shellProvider))
+            {
+                // Null renderers are skipped without logging.
+                IVectorMap r = vectorRenderFactory.GetRenderer(mapPath);
+                if (r != null)
+                {
+                    renderItems.Add(r);
+                }
+            }
+            // An empty list gives null rather than an empty array, so callers check for null only.
+            return renderItems.Any() ? renderItems.ToArray() : null;
+        }
+
+        // Yields the file paths of the street maps allowed to the caller's organization, in the
+        // organization's order.
+        private IEnumerable<string> GetStreetMapPaths(IZennoDor shellProvider)
+        {
             // Only a ShellProvider whose settings implement IGlobalSettings can be used; anything
-            // else returns null.
+            // else yields no paths.
             var gs = (shellProvider as ShellProvider)?.settings as IGlobalSettings;
             if (gs == null)
             {
-                return null;
+                yield break;
             }
 
             AllowedOrgItem org = allowedOrgStore.Get(new[] { gs.ID }).FirstOrDefault();
             if (org?.Maps.Streets == null || org.Maps.Streets.Length == 0)
             {
-                return null;
+                yield break;
             }
 
             // Maps are indexed by ID for lookup, and duplicate IDs in VectorMaps make ToDictionary
             // throw.
             Dictionary<string, NameItemString> vectorMaps = systemParams.VectorMaps.ToDictionary(p => p.ID);
-            List<IVectorMap> renderItems = new List<IVectorMap>();
-            // Unknown IDs, empty paths and null renderers are skipped without logging.
+            // Unknown IDs and empty paths are skipped without logging.
             foreach (string id in org.Maps.Streets)
             {
                 if (vectorMaps.TryGetValue(id, out NameItemString n))
@@ -57,16 +77,10 @@
                     string mapPath = systemParams.GetVectorMapFileName(n.Name);
                     if (!string.IsNullOrEmpty(mapPath))
                     {
-                        IVectorMap r = vectorRenderFactory.GetRenderer(mapPath);
-                        if (r != null)
-                        {
-                            renderItems.Add(r);
-                        }
+                        yield return mapPath;
                     }
                 }
             }
-            // An empty list gives null rather than an empty array, so callers check for null only.
-            return renderItems.Any() ? renderItems.ToArray() : null;
         }
 
         public IVectorMap GetVectorMapPlaton(IZennoDor shellProvider, CancellationToken cancellationToken)
@@ -90,7 +104,32 @@
 
         public IVectorMap GetVectorMap(IZennoDor shellProvider, string fileName, CancellationToken cancellationToken)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Only the organization's street maps are searched. The first match that has a renderer
+            // wins.
+            foreach (string mapPath in GetStreetMapPaths(shellProvider))
+            {
+                if (IsSameMapFile(mapPath, fileName))
+                {
+                    IVectorMap r = vectorRenderFactory.GetRenderer(mapPath);
+                    if (r != null)
+                    {
+                        return r;
+                    }
+                }
+            }
             return null;
+        }
+
+        // The caller may give the full path or just the file name; case is ignored in both.
+        private static bool IsSameMapFile(string mapPath, string fileName)
+        {
+            return string.Equals(mapPath, fileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(mapPath), fileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
